Odds are sometimes adjusted with the wrong agency rates. A modality that has no route for the agency takes over the rates of whichever modality was handled before it, and rates already loaded survive a new logon. A modality without a route should get no percentage, and rates should be read again once the event caches are cleared, so quotes do not depend on processing order or an earlier session.

GetTaxaCotacaoEventoAjustada keeps four rates in ctxevpm, ctxevav, dtxevpm and dtxevav, and remembers in cmridev which modality they belong to. When modaid differs from cmridev, it records the new modality first and then looks for an entry matching both the modality and the agency's RoteiroId. The four fields are assigned only when that entry exists. If it does not, cmridev names the new modality while the rates still belong to the old one, and nothing looks again until the modality changes.

Suppose modality 1 has TaxaAjusteCotacao 10 and DisparoAjusteCotacao 1.50, and modality 2 has no entry for the agency. After an odd of modality 1, an odd of modality 2 leaves ctxevpm at 10 and dtxevpm at 1.50, so it is adjusted by a route that is not its own. If modality 3 with a rate of 5 comes just before it instead, modality 2 gets 5. With the new lines both orders give 0 in all four fields. Zero is the natural neutral value: a zero percentage adds nothing. The trigger goes to zero as well, so the quote probably still passes through the usual rounding, but no foreign rate reaches it.

The second gap is the lifetime of cmridev. Consecutive odds of the same modality never trigger a reload, even if AuthResp has been replaced in between. If modality 1 is loaded at 10 and a new logon brings 5, the comparison is 1 against 1 and the rate stays 10. The point where the event caches are emptied is the right place to forget it, next to the other Clear calls. The logon code passes its featured events to TratarEventosDownloadedFromApi with the last flag true, which probably clears these caches before the import. Setting cmridev to -1 there makes the next odd look its route up again and load 5. I take it that modality ids are never negative; that is worth confirming.

I could drop the remembered modality and search on every call, but that repeats the search for every odd in a large import. Storing the RoteiroId beside cmridev would notice a change of agency, yet would miss changed rates under the same route. I also leave cmridev = modaid ahead of the lookup. Moving it after would make a lookup that keeps throwing fail for every odd instead of only the first, and that is a separate question. The signature stays as it is, so the real-time code that passes ex.MI, odd.Co and odd.MI needs no change.

A test should run a modality with a route followed by one without, then reverse the order, and expect the same quote for the second modality each time, for a market id on either side of 10000. Another should load a modality, replace its rates in AuthResp, clear the event caches and expect the new rate on the next odd. Modalities that do have a route must keep the rates they load today. Events that survive the clearing probably keep their already adjusted quotes until fresh data arrives, which this does not alter.

@@ -47,6 +47,11 @@
             CacheEventosTStampPaginando.Clear();
             CacheOddLastLoad.Clear();
 
+            // Forgets which modality the quote adjustment rates were loaded for. The next odd
+            // reads them again from the current AuthResp, which may belong to a new logon with
+            // another route or other rates.
+            cmridev = -1;
+
             Evento.ClearEventos();
         }
 
@@ -573,26 +578,26 @@
 
         /// <summary>
         /// Applies the agency's quote adjustment to one odd value: PM rates when mercid &lt; 10000,
-        /// AV rates otherwise. Returns 0 when the value falls below the minimum, or on any error.
+        /// AV rates otherwise. A modality without a route for the agency gets no percentage.
+        /// Returns 0 when the value falls below the minimum, or on any error.
         /// </summary>
         public decimal GetTaxaCotacaoEventoAjustada(int modaid, decimal vlcot, int mercid)
         {
             try
             {
-                // The four rate fields are reloaded only when the modality changes. If no route
-                // matches the agency's RoteiroId, the previous modality's rates stay in effect.
+                // The four rate fields are reloaded only when the modality changes, or on the
+                // first odd after ClearCacheEventosz resets cmridev.
                 if (modaid != cmridev)
                 {
                     cmridev = modaid;
                     var modrot = AuthResp.ModalidadeRoteiros.FirstOrDefault(x => x.ModalidadeId == modaid &&
                                  x.RoteiroId == AuthResp.ConfigsAgente.Agencia.RoteiroId);
-                    if (modrot != null)
-                    {
-                        ctxevpm = modrot.TaxaAjusteCotacao;
-                        ctxevav = modrot.TaxaAjusteCotacaoAV;
-                        dtxevpm = modrot.DisparoAjusteCotacao;
-                        dtxevav = modrot.DisparoAjusteCotacaoAV;
-                    }
+                    // All four are always assigned. If no route matches the agency's RoteiroId
+                    // they become 0, so the rates of the previous modality never carry over.
+                    ctxevpm = modrot != null ? modrot.TaxaAjusteCotacao : 0;
+                    ctxevav = modrot != null ? modrot.TaxaAjusteCotacaoAV : 0;
+                    dtxevpm = modrot != null ? modrot.DisparoAjusteCotacao : 0;
+                    dtxevav = modrot != null ? modrot.DisparoAjusteCotacaoAV : 0;
                 }
 
                 if (mercid < 10000)
